When reading a GLB file throws partway through, for instance on an I/O error inside a binary chunk, the reader can be left looking finished. The next Read call then returns a successful result although GltfMetadata is null and binary buffers are missing. If the binary chunks come first, a retry stores them twice instead. A read that throws should leave the reader as it was, so that calling Read again starts afresh and gives complete data. Completed reads, successful or failed, should keep giving the results, metadata and buffers they give today.

The reader uses a non-null Result as its sign that the file has already been dealt with. The trouble is when that sign goes up. LoadGltfData assigns Result as soon as a JSON chunk is parsed, in the middle of the chunk loop, with binary chunks possibly still to come. The same loop adds each binary payload straight to mDataBuffers. GltfMetadata, by contrast, is copied only after the stream is closed. So three pieces of public state are filled at three different moments, and an exception between them leaves a mixture.

Take a file with a JSON chunk followed by one BIN chunk of 1000 bytes, where the stream throws an IOException while the BIN payload is being read. Under the present lines the first Read throws, but Result already holds the successful JSON outcome, GltfMetadata is still null and DataBuffers has a Count of 0. A second Read finds Result set, skips the whole guarded block and returns success without touching the file. The returned result gives the caller no way to tell that this success is only half of one.

That matters because the surrounding glTF code takes a buffer by index from DataBuffers for each buffer view. With the list empty, index 0 gives an ArgumentOutOfRangeException far away from the I/O error that caused it. A transient failure, such as a network share dropping for a moment, becomes permanent for that reader instance, and the symptom points at the wrong place.

The mirror case is a file whose binary chunks come before the JSON chunk. Suppose it has two BIN chunks, A and B, and reading B throws. Result is still null, so a retry does run, but A is already in mDataBuffers. If the retry succeeds, the list holds A, A, B, and index 1 yields A where it should yield B. Nothing throws here; the model is simply built from the wrong bytes. GLB files normally put JSON first, so this is the rarer case, but it has the same cause and should go away with the same fix.

I want the outcome to be gathered in locals and published in one go once the stream has been closed. Read declares a local result and a local list, LoadGltfData fills that list and returns its result, and only after the using block do mDataBuffers, GltfMetadata and Result get their values. With the first example, the first Read still throws the IOException, but Result stays null, GltfMetadata stays null and DataBuffers stays empty. The second Read opens the file again and, if it succeeds, ends with a Count of 1 and the metadata in place. With the second example a successful retry gives A, B.

The obvious alternative is a catch block that clears the list and sets Result back to null before rethrowing. It would work, but it repairs the damage afterwards instead of not causing it, and every piece of state added later would have to be remembered in the cleanup. Another option is to turn exceptions into an InvalidFormat result. That would be wrong: an I/O error says nothing about the format, and callers that handle the exception today would stop seeing it. Locals keep the exception exactly as it is.

The order of publishing deserves some care. Result goes last, because it is what later calls test. The buffers go first through AddRange, the only one of the three steps that allocates and so could plausibly fail. If it does, Result is still null and the next call starts over. Using AddRange on the existing list, rather than swapping in a new one, keeps the list object that DataBuffers exposes the same, so a reference taken before Read still sees the buffers afterwards.

Completed failures must not change. Today, when a chunk claims more bytes than remain, Result becomes InvalidFormat and the buffers collected before that chunk stay in the list. I keep that by publishing the local list whatever the result says. GltfMetadata is likewise still copied from a failed result. A failure that the reader recognises is a finished read and is remembered; only an exception means that the read did not finish.

The fallback for a file without a JSON chunk fits better at the end of LoadGltfData. The method then always returns a result, and Read no longer needs to know that the loop may find nothing. The value remains InvalidFormat with GltfSupportedVersion. Inside the loop the two break statements become returns, since there is no longer a field to leave behind for the caller. A later successful JSON chunk still replaces an earlier one, now through the local variable.

HeaderValidationFailed also writes Result, so it has to return its value as well. Its name describes an event, and a method that builds a result reads better as CreateHeaderFailureResult; it is private, so the rename stays inside the class. Once the switch returns, the compiler demands an answer for other statuses. The comment there says that only InvalidFormat and UnsupportedVersion occur. Today any other status would leave Result null and end in a NullReferenceException at the metadata copy. An InvalidOperationException naming the status is clearer for a case that should never arise.

Two comments stop being accurate and need mending: the opening one, which describes when the state is filled, and the summary on mDataBuffers, which says the list grows during the read. Both should state the new promise, because it is what a future change could most easily break.

A test should use a file system whose first stream throws inside the BIN payload and whose second stream is sound. After the first Read throws, it should check that Result and GltfMetadata are null and DataBuffers is empty; after the second, that the result is successful, the metadata is set and there is exactly one buffer. A variant with two leading BIN chunks should check their count and order after a retry. A third case, with an oversized chunk after a valid BIN chunk, should confirm that InvalidFormat is remembered and the earlier buffer is still there.

@@ -2,8 +2,10 @@
  * Reads a binary glTF (GLB) file and caches the outcome. Read opens the file, decodes the 12-byte
  * header and checks the magic number and version. It then walks the chunks until the stream ends:
  * JSON chunks go to GltfMetadataReader, binary chunks are kept in file order in DataBuffers, and
- * other chunk types are skipped. Once Result is set, later Read calls return it without reopening
- * the file. GltfMetadata is copied from Result after each first read.
+ * other chunk types are skipped. DataBuffers, GltfMetadata and Result are filled together once the
+ * read has reached its outcome, be it a success or a recognised failure. An exception leaves all
+ * three untouched, so the next Read call starts over. Once Result is set, later Read calls return
+ * it without reopening the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +22,9 @@
         private readonly FilePath mFilePath;
 
         /// <summary>
-        /// Binary chunk payloads in the order they appear in the file. The list only grows during
-        /// the single guarded read.
+        /// Binary chunk payloads in the order they appear in the file. The list is filled once, when
+        /// a read has reached its outcome. It stays empty while reading is under way and after a
+        /// read that threw.
         /// </summary>
         private readonly List<byte[]> mDataBuffers = new List<byte[]>();
 
@@ -41,26 +44,29 @@
         {
             if (Result == null)
             {
+                // The outcome is gathered in locals and published after the stream is closed, so an
+                // exception on the way leaves this reader as it was before the call.
+                ReadGltfMetadataResult result;
+                var dataBuffers = new List<byte[]>();
                 using (FileStream stream = mFileSystem.OpenFileStreamForReading(mFilePath))
                 {
                     var header = ReadHeader(stream);
                     var validateHeaderResult = ValidateHeader(header);
                     if (validateHeaderResult.IsSuccessful)
                     {
-                        LoadGltfData(stream);
-                        // Result is still null here if the chunk loop met no JSON chunk, for
-                        // instance when the file holds only BIN chunks or nothing past the header.
-                        // That case is reported as InvalidFormat.
-                        if (Result == null)
-                            Result = ReadGltfMetadataResult.InvalidFormat(GlbParamters.GltfSupportedVersion);
+                        result = LoadGltfData(stream, dataBuffers);
                     }
                     else
                     {
-                        HeaderValidationFailed(validateHeaderResult);
+                        result = CreateHeaderFailureResult(validateHeaderResult);
                     }
                 }
+                // Buffers read ahead of a recognised failure are kept as well.
+                mDataBuffers.AddRange(dataBuffers);
                 // Copied on failure too, so it holds whatever metadata the failed result carries.
-                this.GltfMetadata = Result.GltfMetadata;
+                this.GltfMetadata = result.GltfMetadata;
+                // Set last, because a non-null Result marks the read as finished.
+                Result = result;
             }
             return Result;
         }
@@ -87,23 +93,28 @@
             return ValidateGlbfHeaderResult.Successful(header.GltfVersion);
         }
 
-        private void HeaderValidationFailed(ValidateGlbfHeaderResult validateHeaderResult)
+        private ReadGltfMetadataResult CreateHeaderFailureResult(ValidateGlbfHeaderResult validateHeaderResult)
         {
             // ValidateHeader's only failure statuses are InvalidFormat and UnsupportedVersion, and
             // each maps to the matching result with the version read from the header.
             switch (validateHeaderResult.Status)
             {
                 case ReadGltfMetadataStatus.InvalidFormat:
-                    Result = ReadGltfMetadataResult.InvalidFormat(validateHeaderResult.GltfVersion);
-                    break;
+                    return ReadGltfMetadataResult.InvalidFormat(validateHeaderResult.GltfVersion);
                 case ReadGltfMetadataStatus.UnsupportedVersion:
-                    Result = ReadGltfMetadataResult.UnsupportedVersion(validateHeaderResult.GltfVersion);
-                    break;
+                    return ReadGltfMetadataResult.UnsupportedVersion(validateHeaderResult.GltfVersion);
+                default:
+                    throw new InvalidOperationException("Unexpected header validation status: " + validateHeaderResult.Status);
             }
         }
 
-        private void LoadGltfData(Stream stream)
+        /// <summary>
+        /// Walks the chunks and returns the outcome. Binary payloads go to dataBuffers; the state of
+        /// this reader is left alone, since an exception may still end the walk.
+        /// </summary>
+        private ReadGltfMetadataResult LoadGltfData(Stream stream, List<byte[]> dataBuffers)
         {
+            ReadGltfMetadataResult result = null;
             // Each pass consumes an 8-byte chunk header plus that chunk's payload, until the
             // position reaches the end of the stream.
             while (stream.Position != stream.Length)
@@ -114,22 +125,21 @@
                 // is rejected.
                 if (chunkInfo.SizeInBytes < 0 || chunkInfo.SizeInBytes > stream.Length - stream.Position)
                 {
-                    Result = ReadGltfMetadataResult.InvalidFormat(GlbParamters.GltfSupportedVersion);
-                    break;
+                    return ReadGltfMetadataResult.InvalidFormat(GlbParamters.GltfSupportedVersion);
                 }
 
-                // A later JSON chunk replaces the Result of an earlier one. A failed parse stops
+                // A later JSON chunk replaces the result of an earlier one. A failed parse stops
                 // the loop at once.
                 if (chunkInfo.Type == GlbChunkType.JSON)
                 {
-                    Result = ReadGltfMetadata(stream, chunkInfo);
+                    result = ReadGltfMetadata(stream, chunkInfo);
 
-                    if (Result.HasFailed)
-                        break;
+                    if (result.HasFailed)
+                        return result;
                 }
                 else if (chunkInfo.Type == GlbChunkType.BIN)
                 {
-                    mDataBuffers.Add(ReadDataBuffer(stream, chunkInfo));
+                    dataBuffers.Add(ReadDataBuffer(stream, chunkInfo));
                 }
                 else
                 {
@@ -138,6 +148,11 @@
                     stream.Seek(chunkInfo.SizeInBytes, SeekOrigin.Current);
                 }
             }
+
+            // The result is still null here if the loop met no JSON chunk, for instance when the
+            // file holds only BIN chunks or nothing past the header. That case is reported as
+            // InvalidFormat.
+            return result ?? ReadGltfMetadataResult.InvalidFormat(GlbParamters.GltfSupportedVersion);
         }
 
         private GlbChunkInfo ReadChunkInfo(Stream stream)
